The Dante tests only ever work with one unit on the interface. The simulated network accepts several unit lines, but the fixture can look up just the one hard-coded unit, so nothing checks that two units sharing an interface stay apart. A mix-up of their names, channels or subscriptions, or one unit's disappearance taking the other offline, would go unnoticed.

Let tests discover any simulated unit by its MAC address, with the existing unit as the default. Cover two units side by side: separate identities, and independent online state as they vanish and return.

The fixture already has half of what is needed. `Write` takes `params string[] units` and concatenates them after its fixed lines, so a file with two interface units can be written today. The other half is missing: `Discovered` takes no argument, compares each device's `MAC` with the constant `Mac`, and keeps its answer in a single `device` field. A test can put a second unit on the network but has no way to ask the fixture for it.

That matters because one unit cannot show a confusion between units. If the module attached the channels of whichever unit answered last to every device, or marked devices offline by something coarser than their own identity, a network with one interface unit would look perfectly healthy. The sharper check is two units that agree in as much as possible and differ only in what is theirs.

So I want `Discovered` to accept a MAC address. Making it an optional parameter that defaults to `Mac` means the existing calls of `network.Discovered()` compile as they are and still mean Column-1. A separate method for the second unit would duplicate the discovery loop, and letting tests call `Manager.DiscoverDevices()` themselves would scatter the waiting and the remembering of devices across the test bodies.

The single field cannot survive that parameter. With it in place, asking for Column-1 first and Column-2 second would return Column-1 both times, since `device ?? ...` never looks further once it holds something. The remembered value has to depend on the address asked for.

There is a subtler point in how passes are consumed. The present line takes the first match from a pass and drops everything else the pass returned. With one wanted unit that is harmless. With two, a pass made for Column-1 may well return Column-2 too, and I cannot tell from these lines whether a later pass returns a unit that is already registered. If it does not, a dropped device would be lost and the second lookup would run into its 30000 limit.

I therefore keep everything a pass returns, in a list called `found`, and search that list by address. A dictionary keyed by MAC is the obvious alternative, but it needs a rule for repeated keys and fails on a null key, while a list with `FirstOrDefault` needs neither. If passes do repeat devices, the list holds a few duplicates, and the earliest one for an address wins, which is the same instance-stability the single field gives now.

The lookup searches `found` before waiting, and only runs a pass inside the wait if that search came up empty. Take a test that calls `Discovered()` and then `Discovered("00:1B:DE:00:00:02")`. Under the present lines the second call does not compile. Under the new ones, the first call runs passes until Column-1 is in the list and returns it; the second finds Column-2 at once if the same pass brought it, and otherwise runs further passes until it appears. A third call for either address runs no pass at all.

For the second unit I derive the line from `Unit` instead of writing it out again. The replacements change the address to one ending in 02, the name to Column-2, the transmit channels from `Front-L,Front-R` to `Side-Fill`, and the subscriptions from `Desk-Out1@Mixer,-` to `-,Desk-Out2@Mixer`. Interface, IP address and model id stay whatever `Unit` says, so the code states exactly where the two differ. The cost is that it has to be a `static readonly` field, because `Replace` is not a constant expression.

Those differences are chosen to expose mix-ups. One transmit channel against two makes the count differ as well as the names. Putting the subscription in the second position and leaving the first empty is the mirror image of Column-1, so a value leaking from one unit to the other lands where null is expected. The same IP address is deliberate too: Column-9 in the fixed lines already uses 127.0.0.1, so sharing it is nothing new to the simulation, and it means the address cannot be what tells the units apart. How the end-station side treats two interface units behind one address still has to be checked by running the test.

The first new test writes both units, waits until both are online, and compares them. It pins down that they are different `Device` instances with different related Dante objects, that each carries its own MAC and name, and that Column-2 has the shared IP, model and adapter. It then checks the channel list, the channel count and both subscriptions of Column-2, and finally the subscriptions of Column-1, which must still read `Desk-Out1@Mixer` and null with a neighbour present.

The second new test is about online state. The existing vanishing test waits on the one device it looks up, so it cannot say whether a disappearance spreads. The new one rewrites the file without Column-2, waits for that unit to go offline and asserts that Column-1 is still online. Then a single rewrite swaps them: Column-1 is gone and Column-2 is back, and the test waits for precisely that combination. Finally both are written and both must come online again. The swap is the strongest step, since a module that tracks only how many units there are would see one before and one after.

The assertion on Column-1 right after Column-2 goes offline is a single look, so a wrong offline mark arriving a moment later could slip past it. I accept that: a fixed sleep would slow every run and still only narrow the window, and the swap step demands opposite states of the two devices at the same time.

Because the class shares one network, the extra unit must not linger in the file. Both tests put `Write(Unit)` in a `finally`, so the network goes back to Column-1 as the only interface unit even when an assertion fails. Column-2 probably stays registered as an offline device afterwards, which should not disturb the tests that ask for the default address. Each new test also writes its own file first, so neither depends on the order in which xUnit runs them.

Two comments go stale with this. The header speaks of the one `Device` the network discovers, and the remark in `Write` says that calling it with no arguments leaves out Column-1 only; with a second interface unit available, it leaves out every unit a test would otherwise pass. I correct both. The list also needs `System.Collections.Generic`. The constructor's starting network is best left as it is, with Column-1 alone, so the existing tests keep the conditions they were written for.

@@ -1,13 +1,15 @@
 /*
  * Tests the Dante module against a simulated network, described in a text file that Network writes
  * and rewrites. xUnit creates one Network per class through IClassFixture, and every test shares
- * its Manager, its AECP peer and the one Device it discovers. The constructor of Network registers
+ * its Manager, its AECP peer and the Devices it discovers, which tests look up by MAC address;
+ * Column-1 is the default and the only one at the start. The constructor of Network registers
  * groups, the loopback adapter and a model whose ModelId matches the simulated unit, and it adds
  * the GAIN and DELAY controls to the peer. Only then does it create the Manager. Dispose waits for
  * the peer's traffic to settle before closing it. Tests rewrite the file to make units appear,
  * vanish or return, and they log the Manager in to the domain manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -37,6 +39,15 @@
         /// 0x1234 equals 4660, the ModelId given to the Dante Test model.
         /// </summary>
         const string Unit = "unit lo " + Mac + " 127.0.0.1 Column-1 Velletec 0x1234 Front-L,Front-R Desk-Out1@Mixer,-";
+
+        const string OtherMac = "00:1B:DE:00:00:02";
+        /// <summary>
+        /// A second unit on the same interface, with the IP address and the model of the first. Its
+        /// MAC, name and channels are its own: one transmit channel, and a subscription on the
+        /// second receive channel only.
+        /// </summary>
+        static readonly string OtherUnit = Unit.Replace(Mac, OtherMac).Replace("Column-1", "Column-2")
+            .Replace("Front-L,Front-R", "Side-Fill").Replace("Desk-Out1@Mixer,-", "-,Desk-Out2@Mixer");
 
         /// <summary>One simulated network, peer and Manager (as Core creates it) for the class.</summary>
         public sealed class Network : IDisposable
@@ -81,19 +92,32 @@
             {
                 // These four lines are always written. The credentials and the two domains serve
                 // the domain manager test, and Column-9 in domain Stage is the unit browsed there.
-                // Calling Write with no arguments therefore leaves out Column-1 only.
+                // Calling Write with no arguments therefore leaves Column-9 as the only unit, and
+                // any unit that a test wants to keep has to be passed again on each call.
                 System.IO.File.WriteAllLines(File, new[] { "ddm ddm.test admin secret", "domain Stage", "domain Balcony",
                     "unit lo 00:1B:DE:00:00:09 127.0.0.1 Column-9 Velletec 0x1234 - - Stage" }.Concat(units));
             }
 
-            Device device;
-
-            /// <summary>Runs discovery passes, as Core does, until the unit is registered.</summary>
-            public Device Discovered()
-            {
-                // Once a pass finds the unit, the ?? keeps the cached device, so later calls run
-                // no more discovery passes.
-                Until(30000, () => (device = device ?? Manager.DiscoverDevices().FirstOrDefault(d => d.MAC == Mac)) != null);
+            /// <summary>Every device the discovery passes have returned, earliest first.</summary>
+            readonly List<Device> found = new List<Device>();
+
+            /// <summary>
+            /// Runs discovery passes, as Core does, until the unit with this MAC is registered.
+            /// </summary>
+            public Device Discovered(string mac = Mac)
+            {
+                // A pass may return other units than the one asked for. All of them are kept, so
+                // a later call for one of those, or for the same unit, runs no more passes.
+                Device device = found.FirstOrDefault(d => d.MAC == mac);
+                Until(30000, () =>
+                {
+                    if (device == null)
+                    {
+                        found.AddRange(Manager.DiscoverDevices());
+                        device = found.FirstOrDefault(d => d.MAC == mac);
+                    }
+                    return device != null;
+                });
                 return device;
             }
 
@@ -200,6 +224,64 @@
         }
 
         [Fact]
+        public void Two_units_on_one_interface_are_registered_as_separate_devices()
+        {
+            network.Write(Unit, OtherUnit);
+            try
+            {
+                Device first = network.Discovered();
+                Device second = network.Discovered(OtherMac);
+                Until(10000, () => first.IsOnline && second.IsOnline);
+
+                Assert.NotSame(first, second);
+                Assert.Equal((Mac, "Column-1"), (first.MAC, first.Name));
+                Assert.Equal((OtherMac, "Column-2"), (second.MAC, second.Name));
+                // The address, the model and the adapter are the ones the two units share.
+                Assert.Equal(("127.0.0.1", "Dante Test"), (second.IP, second.Model));
+                Assert.Same(SystemRegistry.Instance[typeof(NetworkAdapter)]["127.0.0.1"], second.GetRelatedObject(typeof(NetworkAdapter)));
+
+                RegistryObject dante = second.GetRelatedObject(typeof(ManagedDanteLib.Device));
+                Assert.NotSame(first.GetRelatedObject(typeof(ManagedDanteLib.Device)), dante);
+                Assert.Equal(new[] { "Side-Fill" }, dante.ObservableProperties["TxChannelNames"].Value);
+                Assert.Equal(1, dante.ObservableProperties["NumTxChannels"].Value);
+                // The subscriptions mirror each other, so a mix-up shows in either position.
+                Assert.Equal((null, "Desk-Out2@Mixer"), (second.RxSubscription1, second.RxSubscription2));
+                Assert.Equal(("Desk-Out1@Mixer", null), (first.RxSubscription1, first.RxSubscription2));
+            }
+            finally
+            {
+                network.Write(Unit);
+            }
+        }
+
+        [Fact]
+        public void A_unit_that_vanishes_leaves_the_other_unit_online()
+        {
+            network.Write(Unit, OtherUnit);
+            try
+            {
+                Device first = network.Discovered();
+                Device second = network.Discovered(OtherMac);
+                Until(10000, () => first.IsOnline && second.IsOnline);
+
+                network.Write(Unit);
+                Until(10000, () => !second.IsOnline);
+                Assert.True(first.IsOnline);
+
+                // One rewrite swaps the units, so their number alone does not tell what changed.
+                network.Write(OtherUnit);
+                Until(10000, () => !first.IsOnline && second.IsOnline);
+
+                network.Write(Unit, OtherUnit);
+                Until(10000, () => first.IsOnline && second.IsOnline);
+            }
+            finally
+            {
+                network.Write(Unit);
+            }
+        }
+
+        [Fact]
         public void A_unit_that_vanishes_goes_offline_and_comes_back()
         {
             Device device = network.Discovered();
